When an article is moved to another group, refreshing the article list after pending changes does not follow the move. The article keeps showing in the group it left, and it does not appear in the group it joined until that group is loaded again. An article restored from deletion is missing in the same way. The refresh should drop articles that no longer belong to the loaded group and pick up those that now do. Articles linked to the loaded SDept must stay hidden when they arrive, even if the group was empty when it was loaded.

The refresh walks the pending ART rows and treats the two row states very differently. For an added row it asks three things: is the group null, is it some group other than loadedGrpId, is the article flagged deleted. For a modified row it only asks whether the article is already in the loaded table and whether DELFLAG still equals NotDeleted. The group column is never consulted there, although a modification is exactly how an article changes its group.

Take loadedGrpId 7 and article 41, which is in the table and has just been moved to group 8. Today Find returns its row, DELFLAG is NotDeleted, so the code and name are written again and rez becomes true. The list reports a change and still shows an article that belongs to group 8. With the group taken into account, the same input reaches the branch that calls Delete, and the row goes away when the changes are accepted.

The opposite direction fails silently. Article 52 moves from group 8 to group 7 while 7 is loaded. Find returns null, the body is skipped, rez is not touched, and if nothing else is pending the refresh reports no change. An article of group 7 that was deleted and then restored falls into the same hole: its row is not in the table, and nothing in the modified branch can create one.

So both branches need the same question answered: does this article belong to the loaded selection? I put the three conditions of the added branch into BelongsToSelection, stated positively, and let both states call it. A modified article found in the table is updated if it belongs and deleted if it does not. One that is not found but belongs is added. One that is neither found nor belongs is left alone, as now.

Adding a moved article raises a question that hardly matters for a brand-new one, namely its sign. The present code writes 0 into artSoldByWeightColumnName for every row it adds, which is sensible for an article just created. Article 52 may already be linked to the SDept the list was loaded for. With a blind 0 it would turn up among the unlinked articles and invite the user to link it a second time.

The information needed for that sign is at hand during loading but is thrown away. The link rows are selected by SDept and deletion flag, not by group, so they include articles of other groups. SetSignOfSdept then looks each id up in the loaded table and does nothing when the lookup fails. I keep those ids in linkedArtIds. If 52 is among them, AddArtRow stores 1 and the filter hides the row; if it is not, AddArtRow stores 0 and the row is listed.

I considered querying the link table again from the refresh whenever an article arrives. That would put a database read into a method that otherwise works from in-memory change data, and it would miss signs that SetSignOfSdept has applied since the load. Remembering the ids avoids both problems. It costs one integer key per linked article of the SDept, which I expect to be modest, since the load already reads those link rows in full.

The single-id overload of SetSignOfSdept is the right place to record the ids, because the link rows and the id arrays both end there. A true sign stores the id and a false sign removes it, whether or not the article is loaded. If 52 is unlinked through SetSignOfSdept while it is still in group 8, it later arrives with 0. The row update itself keeps its values: 1 for true, 0 for false, and no row touched when Find returns null.

The same memory covers a round trip. Suppose article 41 is linked, so its row carries 1, and it moves from group 7 to 8 and back with a refresh after each move. The first refresh removes its row and the sign with it. The second adds a fresh row, and linkedArtIds still holds 41, so the sign is 1 again. Without the remembered id it would come back as unlinked.

The signing load has one condition that would undermine this. It reads link rows only if the group has at least one article and sDeptId is not null. For an empty group nothing would be remembered, and the first linked article moved into it would be listed as unlinked. I drop the row count from the condition. The price is one extra read of the link table when an empty group is loaded for an SDept; the loaded result itself is still empty.

That also means Find runs on an empty table during such a load. Find depends on a primary key and not on rows, and the refresh already calls it for modified articles whatever the table holds. The key probably comes from the schema that dbManager returns, so an empty result should carry it as well, but that is worth checking against a group without articles. Both load methods clear linkedArtIds right next to where they handle the new view, so ids never carry over from one SDept to the next.

A modified article whose group is null now counts as outside the selection and is removed, matching how the added branch treats null. This assumes that rows in the ModificationManager data set carry their real group value even when only the name was changed. It is probably so, because the added branch already relies on that column, but it still has to be checked. The return value becomes true in more cases, namely whenever a row arrives, including a linked one that stays hidden.

For added rows the outcome is the same in ordinary use: the same three conditions skip them and the same four columns are filled. The sign can differ from 0 only when the id has already been marked as linked, and then 1 is the correct value. The collection is a Dictionary keyed by id, because the file already uses nullable ints and generic collections arrived with the same language version, while a set type would ask for a newer framework. The interface members keep their signatures, so DomainsManager and SDeptFormParentDomain are unaffected.

Tests should load group 7 and then refresh with article 41 moved to 8, expecting the row gone and true returned. They should move 52 into 7 once unlinked and once linked, expecting signs 0 and 1, and repeat the linked case with an empty group 7. Further cases are a restored article, a linked article that leaves and returns, an id unlinked before its article arrives, and a modified article of group 8 that stays there, which must leave the table alone and return false.

@@ -4,9 +4,11 @@
  * 1 for articles linked to a given SDept and filters the view to rows with 0, so the view lists
  * only the unlinked articles of the group. SetSignOfSdept flips the sign for chosen ids
  * afterwards. UpdateSource folds pending ART changes from the ModificationManager data set into
- * the loaded table, using loadedGrpId, which each load records, to accept new rows.
+ * the loaded table: loadedGrpId, which each load records, decides which articles belong to it, and
+ * linkedArtIds supplies the sign of the articles that enter it after the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using QuaneRen.Globals;
@@ -35,10 +37,17 @@
 		private string artSoldByWeightColumnName;
 
 		/// <summary>
-		/// Group of the last load; UpdateSource adds a new article only when its group equals this
-		/// value.
+		/// Group of the last load; UpdateSource adds or keeps a changed article only when its group
+		/// equals this value.
 		/// </summary>
 		private int loadedGrpId;
+
+		/// <summary>
+		/// Ids of the articles marked as linked since the last load began, including articles of
+		/// other groups. UpdateSource reads it to sign an article that enters the loaded group.
+		/// Only the keys matter.
+		/// </summary>
+		private Dictionary<int, bool> linkedArtIds = new Dictionary<int, bool>();
 
 		#endregion
 
@@ -112,6 +121,9 @@
 				// for the literal.
 				sourceTemp.Columns[artSoldByWeightColumnName].ReadOnly = false;
 				sourceTemp.TableName = ArtTableName;
+
+				// This load has no SDept, so links remembered for an earlier one are dropped.
+				this.linkedArtIds.Clear();
 
 				// A new view carries no row filter, so after LoadData every loaded article is
 				// visible.
@@ -173,9 +185,13 @@
 
 				this.artSource = new DataView(sourceTemp);
 				
-				// With no articles or a null sDeptId no link rows are read, nothing is marked, and
-				// the filter below keeps every row.
-				if( sourceTemp.Rows.Count != 0 && sDeptId != null)
+				// Links remembered for an earlier SDept must not sign articles of this load.
+				this.linkedArtIds.Clear();
+
+				// With a null sDeptId no link rows are read, nothing is marked, and the filter
+				// below keeps every row. An empty group still reads them, because a linked article
+				// can be moved into it later.
+				if( sDeptId != null)
 				{
 					whereCondition = string.Format
 						( "{0} = {1} AND {2} = {3}"
@@ -192,8 +208,8 @@
 						, ""
 						, false
 						);
-					// Link ids that are not in this group's table are skipped, because Find
-					// returns null for them.
+					// Link ids that are not in this group's table mark no row, but they are
+					// remembered in case UpdateSource adds their articles.
 					this.SetSignOfSdept( artSDeptTable.Rows, true );
 				}
 
@@ -266,8 +282,6 @@
 				{
 					return rez;
 				}
-
-				DataRow newArtRow;
 
 				foreach( MainDataSet.ARTRow artRow in changedArtTable.Rows )
 				{
@@ -276,37 +290,30 @@
 						case DataRowState.Added :
 							// An added article is skipped when its group is null, belongs to
 							// another group, or is flagged deleted.
-							if( artRow.IsNull(this.ArtGrpIdColumnName)
-								|| Convert.ToInt32(artRow[this.ArtGrpIdColumnName]) != this.loadedGrpId
-								|| artRow.DELFLAG != RecordDBDomain.NotDeleted )
+							if( !this.BelongsToSelection(artRow) )
 							{
 								break;
 							}
-							newArtRow = artTable.NewRow();
-							newArtRow[this.ArtArtIdColumnName] = artRow.ARTID;
-							newArtRow[this.ArtArtCodeColumnName] = artRow.ARTCODE;
-							newArtRow[this.ArtArtNameColumnName] = artRow.ARTNAME;
-							// A new row gets sign 0, so it passes the filter set by
-							// LoadDataAndSignData.
-							newArtRow[this.artSoldByWeightColumnName] = 0;
-							artTable.Rows.Add(newArtRow);
+							this.AddArtRow(artTable, artRow);
 							rez = true;
 							break;
 					
 						case DataRowState.Modified :
-							// Only rows already in the selection are updated; rows in other
-							// states, including Deleted, leave it unchanged.
+							// A modified article can stay in the selection, leave it or enter it;
+							// rows in other states, including Deleted, leave it unchanged.
+							bool belongsToSelection = this.BelongsToSelection(artRow);
 							DataRow modifyArtRow = artTable.Rows.Find(new Object[] {artRow.ARTID});
 							if( modifyArtRow != null)
 							{
 								modifyArtRow.BeginEdit();
 								//Пользователь данного клиента мог модифицировать запись...
-								if( artRow.DELFLAG == RecordDBDomain.NotDeleted )
+								if( belongsToSelection )
 								{
 									modifyArtRow[this.ArtArtCodeColumnName] = artRow.ARTCODE;
 									modifyArtRow[this.ArtArtNameColumnName] = artRow.ARTNAME;
 								}
-								//Пользователь данного клиента мог удалить запись...
+								//Пользователь данного клиента мог удалить запись
+								//или перенести её в другую группу...
 								else
 								{
 									// Delete only marks the row; the AcceptChanges below removes
@@ -316,6 +323,13 @@
 								modifyArtRow.EndEdit();
 								rez = true;
 							}
+							//Пользователь данного клиента мог перенести запись в эту группу
+							//или восстановить удалённую...
+							else if( belongsToSelection )
+							{
+								this.AddArtRow(artTable, artRow);
+								rez = true;
+							}
 							break;
 					}//switch
 				}//foreach
@@ -414,7 +428,18 @@
 		
 		private void SetSignOfSdept(int artId, bool artIsAssociatedWithSdept)
 		{
-			// An id that is not in the loaded table is silently ignored.
+			// The link is remembered even when the article is not loaded, because UpdateSource may
+			// add the article later and has to sign it correctly.
+			if( artIsAssociatedWithSdept )
+			{
+				this.linkedArtIds[artId] = true;
+			}
+			else
+			{
+				this.linkedArtIds.Remove(artId);
+			}
+
+			// An id that is not in the loaded table changes no row.
 			DataRow artRow = this.artSource.Table.Rows.Find(artId);
 			if( artRow != null)
 			{
@@ -425,6 +450,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the article is in the loaded group and is not flagged deleted. The row must
+		/// not be in the Deleted state, because its current values are read.
+		/// </summary>
+		private bool BelongsToSelection(MainDataSet.ARTRow artRow)
+		{
+			return !artRow.IsNull(this.ArtGrpIdColumnName)
+				&& Convert.ToInt32(artRow[this.ArtGrpIdColumnName]) == this.loadedGrpId
+				&& artRow.DELFLAG == RecordDBDomain.NotDeleted;
+		}
+
+		/// <summary>
+		/// Adds the article to the loaded table. An article known to be linked gets sign 1 and
+		/// stays hidden under the filter set by LoadDataAndSignData; any other gets 0.
+		/// </summary>
+		private void AddArtRow(DataTable artTable, MainDataSet.ARTRow artRow)
+		{
+			bool artIsLinked = this.linkedArtIds.ContainsKey(Convert.ToInt32(artRow.ARTID));
+
+			DataRow newArtRow = artTable.NewRow();
+			newArtRow[this.ArtArtIdColumnName] = artRow.ARTID;
+			newArtRow[this.ArtArtCodeColumnName] = artRow.ARTCODE;
+			newArtRow[this.ArtArtNameColumnName] = artRow.ARTNAME;
+			newArtRow[this.artSoldByWeightColumnName] = artIsLinked ? 1 : 0;
+			artTable.Rows.Add(newArtRow);
+		}
+
 		#endregion
 	}
 }
